The headwall loader reads ground and invert elevations for the LandXML export, but offers no way to ask how tall a headwall is, meaning the vertical distance from its invert up to its ground elevation. Nor can the export find out which headwalls have their invert above the ground, a data-entry mistake that would go out silently. Please let callers get a headwall's height in the export's elevation unit, with a clear "no value" answer when either elevation is missing, and get the headwalls whose invert lies above ground, in a predictable order. Existing behaviour must stay the same.

The loader's initialisation registers Physical_GroundElevation and Physical_InvertElevation from the physical alternative, both with Units.ElevationUnit. The unit-aware AddDictionary overload sets that unit as the field's working unit, reads all values with GetValues, hands the resulting dictionary on by field name and returns nothing. So both numbers needed for a height pass through this class, already in the same unit, and then this class drops its own hold on them. Nothing here relates one elevation to the other.

That matters because the two values only make sense together. A headwall with a ground elevation of 105.5 and an invert of 101.25 is 4.25 high. One with a ground of 100.0 and an invert of 100.5 has its opening above the terrain, which is almost certainly a typing mistake in the model. Under the present lines both pairs are registered in exactly the same way, and the class offers no question a caller could ask to tell them apart.

The simplest base for an answer is the pair of dictionaries that initialisation already obtains. I let the unit-aware AddDictionary return the dictionary it has just registered, and keep the two elevation results in private members. The overload is private, so changing its return type from void cannot disturb another class. The registration call itself stays as it is, with the same names, the same order and the same unit, so whatever reads the registered values gets what it gets today. The inlet description keeps going through the overload without a unit, which has no reason to change.

I considered fetching the two fields again each time a height is requested, in the way GetBoundaryType reads its result field directly. That would mean repeating the alternative lookup and, more importantly, setting the working unit a second time in a second place. If one of those places were ever changed alone, the height would no longer agree with the exported elevations. Subtracting the very values that were registered rules that out. Looking the values up again through the base class by field name might also work, but that depends on accessors I would have to check first, and holding the references is simple enough.

GetHeadwallHeight returns a nullable double. A non-generic dictionary gives null for a key it does not contain, so a headwall absent from either dictionary and a headwall stored with a null elevation both end in the same null check. Returning zero there would be wrong, since zero is a legitimate height when ground and invert coincide. The values are probably boxed doubles, as one would expect of a unitized elevation, and I unbox them directly; if some other type ever turned up, an immediate cast failure would be better than a quietly missing height.

The sign is kept on purpose. For the pair 100.0 and 100.5 the height is -0.5, not 0.5 and not a clamped zero, because the negative value is exactly the information that marks the bad record. GetHeadwallsWithInvertAboveGround builds on this: it walks the keys of the invert dictionary, asks for each height and collects the IDs whose height exists and is below zero. The comparison is strict, so equal elevations are not reported. A headwall with no ground elevation is not reported either, because nothing can be said about it.

The order of the keys in the dictionary is not something I want to rely on, so the list is sorted by ID before it is returned. Two exports of the same model then name the same headwalls in the same order. The list covers every headwall with an invert entry, which probably includes ones that are inactive in the current scenario. Filtering on activity is better left to the caller, and the comment on the method says so.

One detail about construction deserves care. The override that does the initialising is probably called from the base constructor, which runs after this class's field initialisers but before its constructor body. I therefore declare the two members plainly, with no initialiser, and leave the constructor alone, so nothing can overwrite what initialisation stores. Both new methods need initialisation to have run. Whether the base always does so before the exporter gets hold of the loader still has to be checked.

The existing surface is untouched. The headwall exporter calls SupportElementExists and GetBoundaryType and reads the culvert inlet label field, and none of those signatures or results change. The exporter does not start writing heights or warnings by itself; this only makes the answers available to it. The summary at the top of the source describes what the loader offers, so it has to mention the new abilities too.

Tests should pin down the 4.25 case, the -0.5 case, equal elevations giving 0 and staying out of the list, and a missing ground or invert giving null. With several offending headwalls, say 31, 7 and 12, the list should come back as 7, 12, 31, and with none it should be empty rather than null. A further check in a second elevation unit should confirm that the height equals the difference of the two exported elevations.

@@ -2,7 +2,9 @@
  * Loads headwall ground and invert elevations, in the elevation unit, and the inlet description
  * from the active physical alternative. It also exposes the culvert inlet coefficients Label
  * field, a boundary-type result field fetched on first use, and a check for whether a support
- * element exists. Its private AddDictionary overloads fix the domain element type to Headwall.
+ * element exists. From the two elevations it derives the height of a headwall, and it lists the
+ * headwalls whose invert lies above the ground.
+ * Its private AddDictionary overloads fix the domain element type to Headwall.
  */
 using Syrofen.StormSewer.Support.Profiling;
 using System.Collections;
@@ -26,6 +28,11 @@
 
 		private IField _CulvertCoefficientLabel;
 
+		// The registered elevation values by headwall ID, both in the elevation unit. They are set
+		// in InitializeFieldsAndReaders and have no initializers here on purpose.
+		private IDictionary _GroundElevations;
+		private IDictionary _InvertElevations;
+
 		/// <summary>
 		/// The NodeDataLoader override is not called, so only the fields added here and through
 		/// AddIsActiveFieldForType are registered for this loader.
@@ -33,8 +40,8 @@
 		protected override void InitializeFieldsAndReaders()
 		{
 			int altID = GetAlternativeID(AlternativeType.PhysicalAlternative);
-			AddDictionary("Physical_GroundElevation", AlternativeType.PhysicalAlternative, altID, Units.ElevationUnit);
-			AddDictionary("Physical_InvertElevation", AlternativeType.PhysicalAlternative, altID, Units.ElevationUnit);
+			_GroundElevations = AddDictionary("Physical_GroundElevation", AlternativeType.PhysicalAlternative, altID, Units.ElevationUnit);
+			_InvertElevations = AddDictionary("Physical_InvertElevation", AlternativeType.PhysicalAlternative, altID, Units.ElevationUnit);
 			AddDictionary("Physical_InletDescription", AlternativeType.PhysicalAlternative, altID);
 
 			AddIsActiveFieldForType( DomainElementType.Headwall );
@@ -62,9 +69,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the vertical distance from the invert up to the ground elevation of a headwall, in
+		/// the elevation unit. The value is negative when the invert lies above the ground, and
+		/// null when either elevation is missing.
+		/// </summary>
+		public double? GetHeadwallHeight( int headwallID )
+		{
+			object ground = _GroundElevations[headwallID];
+			object invert = _InvertElevations[headwallID];
+			if ( null == ground || null == invert )
+			{
+				return null;
+			}
+			return (double)ground - (double)invert;
+		}
+
 		public bool SupportElementExists( SupportElementType elType, int id )
 		{
 			return DomainDataSet.SupportElementManager( (int)elType ).Exists( id );
+		}
+
+		/// <summary>
+		/// Gets the IDs of the headwalls whose invert lies above the ground, in ascending order.
+		/// Headwalls with a missing elevation are left out. Whether a headwall is active is not
+		/// considered here.
+		/// </summary>
+		public IList<int> GetHeadwallsWithInvertAboveGround()
+		{
+			List<int> headwallIDs = new List<int>();
+			foreach ( int headwallID in _InvertElevations.Keys )
+			{
+				double? height = GetHeadwallHeight( headwallID );
+				if ( height.HasValue && height.Value < 0.0 )
+				{
+					headwallIDs.Add( headwallID );
+				}
+			}
+			headwallIDs.Sort();
+			return headwallIDs;
 		}
 
 		internal HeadwallNetworkConnectionType GetBoundaryType( int headwallID )
@@ -83,12 +126,14 @@
 			AddDictionary( fieldName, dict );
 		}	
 
-		private void AddDictionary( string fieldName, AlternativeType altType, int altID, UnitConversionManager.UnitIndex unit )
+		// Returns the registered values so that the caller can keep them for its own calculations.
+		private IDictionary AddDictionary( string fieldName, AlternativeType altType, int altID, UnitConversionManager.UnitIndex unit )
 		{
 			IField field = DomainDataSet.FieldManager.AlternativeField( fieldName, (int)altType, (int)DomainElementType.Headwall, altID );
 			( (IUnitizedField)field ).WorkingUnitIndex = unit;
 			IDictionary dict = field.GetValues();
 			AddDictionary( fieldName, dict );
+			return dict;
 		}
 
 		#endregion
